A device that has just announced itself is often still starting its web server. Today its definition is requested once, so a refused connection or a 503 answer at that moment leaves the caller with no package. Short start-up hiccups should be ridden out: try the download up to three times, pausing briefly, and respect a wait in seconds that the device asks for with its 503, unless it exceeds five seconds, in which case give up at once. Other failures should still end in null straight away. Callers will notice that an unreachable device takes longer to be reported as null.

GetFile makes exactly one request for the definition URL. If GetAsync throws, the exception is logged with the URL and the method hands back a null response. If the device answers with any status at all, that response is returned as it is. The header comment says that only an OK response becomes a model and that a failure at any step ends in null, so one unlucky moment is enough to leave the caller without a package.

That moment is not far-fetched for this class, because it deals with discovered devices. A device can announce itself before its web server accepts connections, or while the server is up but answers 503 because the rest of the firmware is still loading. Both conditions tend to clear within seconds, and the present code treats them exactly like a permanently wrong URL.

I want to retry only where waiting can plausibly help. That means HttpRequestException, which is what HttpClient raises for a refused connection or a failed name lookup, and the 503 status. A 404 or a 500 says nothing about being ready later, so those responses go straight back as they do now. A malformed URL makes the Uri constructor throw something else, which lands in the general catch: it is logged with the URL and gives null after one attempt.

Timeouts deserve a deliberate decision. HttpClient reports its own timeout as a TaskCanceledException, not as an HttpRequestException, so it also falls into the general catch and is not repeated. I prefer that, since the caller has already waited the full timeout once and tripling it would be a poor trade. IHttpClientAsync is an abstraction, and it probably lets HttpRequestException through unchanged; that still has to be checked, because a wrapper that translates exceptions would leave only the 503 half of this working.

For the pause I use one second by default. A 503 may carry a Retry-After header, and when its value in seconds is longer than the default I honour it, because the device knows its own start-up better than I do. A value of zero keeps the one-second pause, so the attempts never become a tight burst. The date form of the header is ignored and the default applies, since a device that has just booted may well have the wrong clock.

There has to be an upper limit, as somebody is awaiting this task. If the device asks for more than five seconds, I return the 503 immediately instead of cutting the wait down to five: coming back earlier than asked is likely to earn another 503 and only delays the null. With three attempts there are at most two pauses, so the added waiting is two seconds by default and never more than ten, plus whatever the extra requests themselves take.

Take a device that answers 503 with Retry-After: 2 and then 200 on the next request. Under the present lines GetFile returns the 503, and the caller gets null. Under the new lines TryGetRetryDelay yields two seconds, the first response is disposed, the loop waits, and the second attempt returns the 200 response, from which the model can be built. With Retry-After: 120 the helper returns false and the 503 goes back after the first request, so the result is null without any pause.

Take next a device that refuses every connection. Today the single HttpRequestException is logged as an error and null follows. With the loop, the first two exceptions are caught by the filtered clause and each leads to a one-second pause. On the third attempt the filter no longer matches, the general catch logs the error with the URL, and null follows as before. There is still one error entry per failed request for a package, with the intermediate retries noted at debug level.

The loop belongs inside GetFile and not around it. From outside, a refused connection and a malformed URL both look like a null response, so an outer loop could not tell which of them is worth repeating. Inside, the exception type is still at hand. Each attempt gets its own client from httpClientAsyncCreator, in keeping with the fresh client used today, and the using block ends before the pause, so no client is held open while nothing happens. The body is still buffered before the client goes away.

I considered making the limits constructor arguments. The class is registered with the container by type as a single instance, so extra parameters would have to be resolvable there, and nothing calls for tuning yet; constants beside the logger are enough. Being a single shared instance also means that two requests for the same device can overlap, and a pause gives them more time to do so. That overlap is already possible during a download, but how the collection reacts to a second package with the same PackageId should probably be checked.

Tests can use a fake client creator that plays back a sequence. They should pin down that a 503 followed by a 200 yields a model after two requests, that an HttpRequestException followed by a 200 does the same, that three failures stop at three requests and give null, and that a 404, a malformed URL and a 503 asking for 120 seconds each make no second request. Checking that every created client is disposed would guard the shape of the loop. The default pauses are short enough to be lived with in such tests.

@@ -2,7 +2,8 @@
  * Keeps packages for discovered devices, downloading each device definition on first request and
  * caching the built model, so later requests with the same PackageId are answered from the
  * collection. AddOrFetchDevicePackageModel drives the flow. GetFile fetches the definition URL
- * with a fresh client, and FetchPackageModel turns an OK response into a model through the package
+ * with a fresh client per attempt, trying again for a short while when the device is not ready yet,
+ * and FetchPackageModel turns an OK response into a model through the package
  * factory and adds it. A failure at any step ends in a null result rather than an exception.
  */
 using Selsatia.Sollemex.Core.Contracts.Discovery;
@@ -23,6 +24,12 @@
         IDiscoveredDevicePackageCollection
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(DiscoveredDevicePackageCollection));
+
+        // A device can be discovered before its web server is ready to deliver the definition.
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly Func<IHttpClientAsync> httpClientAsyncCreator;
         private readonly IPackageFactory packageFactory;
 
@@ -57,23 +64,57 @@
 
         private async Task<HttpResponseMessage> GetFile(string deviceDefinitionUrl)
         {
-            using (var httpClient = this.httpClientAsyncCreator.Invoke())
+            for (var attempt = 1; ; attempt++)
             {
-                try
+                TimeSpan retryDelay;
+                using (var httpClient = this.httpClientAsyncCreator.Invoke())
                 {
-                    // ResponseContentRead waits until the body is buffered, so the response can
-                    // still be read after the using block disposes the client.
-                    return await httpClient.GetAsync(new Uri(deviceDefinitionUrl), HttpCompletionOption.ResponseContentRead, CancellationToken.None).ConfigureAwait(false);
+                    try
+                    {
+                        // ResponseContentRead waits until the body is buffered, so the response can
+                        // still be read after the using block disposes the client.
+                        var response = await httpClient.GetAsync(new Uri(deviceDefinitionUrl), HttpCompletionOption.ResponseContentRead, CancellationToken.None).ConfigureAwait(false);
+                        if (attempt == MaxDownloadAttempts || !TryGetRetryDelay(response, out retryDelay))
+                        {
+                            return response;
+                        }
+
+                        response.Dispose();
+                    }
+                    catch (HttpRequestException) when (attempt < MaxDownloadAttempts)
+                    {
+                        retryDelay = DefaultRetryDelay;
+                    }
+                    catch (Exception e)
+                    {
+                        // FetchPackageModel's status check handles the null response.
+                        Log.Error(deviceDefinitionUrl, e);
+                        return null;
+                    }
                 }
-                catch (Exception e)
-                {
-                    Log.Error(deviceDefinitionUrl, e);
-                }
+
+                Log.Debug($"Download attempt {attempt} of {deviceDefinitionUrl} failed, next one in {retryDelay}");
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+            }
+        }
+
+        private static bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan retryDelay)
+        {
+            retryDelay = DefaultRetryDelay;
+            if (response?.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable)
+            {
+                return false;
             }
 
-            // This line is reached only when the request threw; FetchPackageModel's status check
-            // handles the null response.
-            return await Task.FromResult<HttpResponseMessage>(null);
+            // Only a wait given in seconds is used; a date would depend on the device's clock.
+            var requestedDelay = response.Headers.RetryAfter?.Delta;
+            if (requestedDelay > DefaultRetryDelay)
+            {
+                retryDelay = requestedDelay.Value;
+            }
+
+            // Asking again earlier than the device wants is pointless, so a long wait means giving up.
+            return retryDelay <= MaxRetryDelay;
         }
 
         private async Task<IPackageDeviceModel> FetchPackageModel(HttpResponseMessage httpResponseMessage, IDiscoveredDeviceModel model)
